The diagnosis view keeps showing the LED states and tab contents of the last snapshot after the connection is reported as disturbed, and still does so once the connection is back but nothing new has been read. Before the first snapshot it shows default values that look like real device states. The view model should let the view tell these situations apart: nothing received yet, values current, or values that predate a disturbance. It should also offer the time of the last snapshot. Otherwise a service technician may act on a state the device left long ago. Existing properties and notifications must behave as before.

The view model has two inputs that never meet. Update spreads a snapshot over the LED properties, the gateway tab and the station tab, while UpdateConnectionState stores ConnectionIsDisturbed and raises its notification when the value flips. Nothing links the two, so the values on display carry no hint of whether they came from before or after a disturbance.

ConnectionIsDisturbed alone does not answer the question. Suppose a snapshot arrives, then UpdateConnectionState(true), then UpdateConnectionState(false). Under the present lines the flag goes to true and back to false, and at the end the view model looks exactly as it did right after the snapshot, although the device may have changed state in between. With the new lines DiagnosisDataIsOutdated becomes true at the first report, stays true when the connection returns, and goes back to false only when the next snapshot has been taken over. The view can then mark the values for exactly as long as they are doubtful.

The other gap is the start. Before any call to Update the LED properties hold whatever the default of their type is, and a view bound to them has no way to know that this is not a reading. I add HasDiagnosisData for that. It is derived from LastDiagnosisUpdate, a nullable time that is null until the first snapshot, so the two cannot contradict each other. On a fresh instance they give false and null; after one Update they give true and a local time.

I considered resetting the LEDs and both tabs when a disturbance is reported. That would make stale values impossible, but it throws away the last known state, which is often what somebody looking at a broken connection wants to see. It would also change what existing bindings receive and would need some neutral value for each child view model, which I would have to check for first. Keeping the values and describing their standing is compatible and leaves the presentation to the view.

A single three-valued state would also work in place of the two booleans. I stay with booleans because ConnectionIsDisturbed already sets that pattern and they are simple to bind. The one senseless combination, outdated without any data, is ruled out by the HasDiagnosisData condition in UpdateConnectionState: a disturbance reported before the first snapshot leaves DiagnosisDataIsOutdated at false, since there is nothing that could have aged.

The order of calls around a recovery needs care, because I do not want to assume whether the caller reports the restored connection before or after handing over the new snapshot. Update always marks the data as current, whatever ConnectionIsDisturbed says at that moment, and a report of false never touches the outdated mark. Both orders therefore end with current data. The reverse case matters too: if a snapshot slips in while the flag is already true and the disturbance is then reported again, the flag does not flip. For that reason the marking sits outside the flip check, so the repeated report still marks that snapshot as outdated.

Notifications follow the restraint UpdateConnectionState already shows. DiagnosisDataIsOutdated goes through one small setter that raises only on a real change, so repeated disturbed reports without a snapshot in between stay silent. HasDiagnosisData is announced once, with the first snapshot. LastDiagnosisUpdate is announced with every snapshot, because a new time is the point of it. The existing ConnectionIsDisturbed notification is raised under the same condition as before and comes ahead of the new one.

In Update the marking comes last, after the LEDs and both tabs have been filled. A handler that reacts to the data becoming current then finds the new values in place, and if one of the child updates throws, the old standing is kept and a half-applied snapshot is not declared fresh. The time is taken from DateTime.Now because it is meant for display next to the values; nothing is calculated from it, so a change of the system clock can at worst show an odd time and cannot upset the outdated mark.

Callers need no change, since no signature moves. The design-time view model derives from this class and passes created data to Update, so it will simply report current data with the time at which it was built. The view itself still has to bind the new properties before a user sees any difference, and that is separate work. The class comment at the top describes what this type carries, so it should mention the standing of the data as well.

Tests should pin the sequences more than the single calls: a fresh instance, a disturbance before any snapshot, snapshot then disturbance then recovery, and recovery followed by a snapshot in both call orders. One more should send a snapshot during a disturbance, report the disturbance again, and expect outdated data. Counting notifications for two identical disturbed reports guards against redundant updates, and the time is best checked by bracketing the call between two readings of the clock.

@@ -1,11 +1,14 @@
 /*
  * Top-level diagnosis view model that spreads one GwtDiagnosisData snapshot across the LED
  * properties, a gateway tab and a station tab, and also carries identification data and a
- * connection-disturbed flag. Callers construct it once and then call Update for each new snapshot.
+ * connection-disturbed flag. It also tells whether the shown snapshot is current, outdated by a
+ * disturbance, or not received yet.
+ * Callers construct it once and then call Update for each new snapshot.
  * The child view models are created in the constructor and never replaced.
  */
 namespace Telsarel.Dtm.Act20cGwt1.Gui.ViewModels
 {
+    using System;
     using Common.BusinessLogic.ParameterExposure;
     using Common.Gui.Controls;
     using Common.TapApm.TapDtmComponent;
@@ -46,6 +49,27 @@
         public bool ConnectionIsDisturbed { get; private set; }
 
         /// <summary>
+        /// Local time at which the shown snapshot was taken over, or null before the first one.
+        /// Meant for display only.
+        /// </summary>
+        public DateTime? LastDiagnosisUpdate { get; private set; }
+
+        /// <summary>
+        /// False until the first snapshot arrives. Up to then the LED properties hold only the
+        /// default of their type, which must not be read as a device state.
+        /// </summary>
+        public bool HasDiagnosisData
+        {
+            get { return LastDiagnosisUpdate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a disturbance was reported after the shown snapshot was received. It stays
+        /// true after the connection has recovered, until the next snapshot replaces the values.
+        /// </summary>
+        public bool DiagnosisDataIsOutdated { get; private set; }
+
+        /// <summary>
         /// LedInfo feeds both the LED properties here and the station tab, so the same snapshot
         /// values appear in both places.
         /// </summary>
@@ -54,6 +78,9 @@
             UpdateLeds(gwtDiagnosisData.LedInfo);
             GatewayDiagnosisVm.Update(gwtDiagnosisData.DiagnosisInfo, gwtDiagnosisData.TotalOperationHours);
             StationDiagnosisVm.Update(gwtDiagnosisData.StationDiagnosisInfo, gwtDiagnosisData.LedInfo);
+
+            // Last, so that the data is reported as current only when all parts show the new values.
+            MarkDiagnosisDataAsReceived();
         }
 
         public void UpdateIdentificationData(IdentificationData identificationData)
@@ -62,8 +89,9 @@
         }
 
         /// <summary>
-        /// Raises a change notification only when the flag actually flips, so repeated reports of
-        /// the same state do not cause redundant UI updates.
+        /// Raises change notifications only when a flag actually flips, so repeated reports of
+        /// the same state do not cause redundant UI updates. A disturbance also outdates the shown
+        /// snapshot; a recovery does not make it current again.
         /// </summary>
         public void UpdateConnectionState(bool isDisturbed)
         {
@@ -71,6 +99,12 @@
             {
                 ConnectionIsDisturbed = isDisturbed;
                 InvokePropertyChanged(nameof(ConnectionIsDisturbed));
+            }
+
+            // Not tied to the flip above: a snapshot may have arrived since the last report.
+            if (isDisturbed && HasDiagnosisData)
+            {
+                SetDiagnosisDataIsOutdated(true);
             }
         }
 
@@ -86,5 +120,29 @@
             InvokePropertyChanged(nameof(PwrLedStatus));
             InvokePropertyChanged(nameof(SstatLedStatus));
         }
+
+        private void MarkDiagnosisDataAsReceived()
+        {
+            bool isFirstSnapshot = !HasDiagnosisData;
+
+            LastDiagnosisUpdate = DateTime.Now;
+            InvokePropertyChanged(nameof(LastDiagnosisUpdate));
+
+            if (isFirstSnapshot)
+            {
+                InvokePropertyChanged(nameof(HasDiagnosisData));
+            }
+
+            SetDiagnosisDataIsOutdated(false);
+        }
+
+        private void SetDiagnosisDataIsOutdated(bool isOutdated)
+        {
+            if (DiagnosisDataIsOutdated != isOutdated)
+            {
+                DiagnosisDataIsOutdated = isOutdated;
+                InvokePropertyChanged(nameof(DiagnosisDataIsOutdated));
+            }
+        }
     }
 }
